The splits list never says what it is doing. After a sport tap the previous sport's cards stay under the new tab until the new games arrive. If the request fails or brings back no game list, they stay for good. A first load that fails, or a day without games, is just a blank area, and there is no way to ask again from the list itself. Switching sport should clear the old cards at once. The list should show loading, no games and failure, and pulling down should reload it. A failed reload must keep the current cards and say so.

The list has one way to change which games it shows: getData finishes and calls updateData. Between a tap on a sport tab and that moment nothing touches the scroll view, so the tab underline moves to the new sport while the cards below still belong to the old one. On a slow connection the user reads one sport's games under another sport's name.

Failure is worse, because the wait never ends. getData waits on doTheScoresTask.Result inside a Task.Run that nobody observes. If getSAOScores throws, the AggregateException ends that background task and updateData is never reached. If the call instead returns null, or an object whose data is null, updateData does run, but its outer condition skips everything, including the removal of old cards. Either way the previous sport stays on screen, or on a first load the area stays empty.

Take a concrete run. One sport is showing three cards, at 10, 258 and 506, and the user taps another sport whose request throws. Under the present lines those three cards remain indefinitely, and a tap on TOTAL redraws the same three games as totals, still under the wrong tab. Under the new lines the tap removes the cards and starts a spinner, and the failure then replaces the spinner with a sentence saying the games could not be loaded and that pulling down tries again.

The missing piece is state. The class knows the last data it received, but not which sport it belongs to, whether a request is running, or whether the last one failed. I add exactly those three facts: dataSport, isLoading and loadFailed. Everything the list shows besides cards follows from them together with the number of cards currently drawn, so a single method can decide the spinner and the text and no handler needs to set them on its own.

Comparing the preferred sport with dataSport at the start of getData also answers when to clear. If the sport differs, the cached games are dropped and the cards go. If it is the same, as with a pull or a second tap on the current tab, the cards stay while the request runs, since they are still the right games. Clearing on every request would be simpler, but it would blank a good list on each refresh and lose it entirely when the refresh fails.

A failed refresh over existing cards needs its own treatment. Keeping the cards silently would leave the user believing they are fresh. So the first card starts at 40 in place of 10, and a one-line notice sits in the gap. With three games the cards land at 40, 288 and 536 and the content height is 784, against 754 normally. The next successful load puts them back at 10.

I make getData asynchronous and call it directly from the main thread, where it used to be wrapped in Task.Run at each call site. The network call itself still goes through Task.Run, so the interface is not held up. The gain is that the clearing happens in the same turn as the tap, and that after the await the code is back on the main thread. All the fetch fields are then touched by one thread only, which makes dataLock and the interlocked increment unnecessary, so both go.

Moving the version number to the main thread closes a small gap as well. Today the number is taken inside the background task, so there is a moment after a second tap when the first request still counts as the newest and may publish. With clearing in place that would bring the old sport's cards back for a moment. Taking the number during the tap itself, and capturing the sport object there too, means a request always asks for the sport it was started for and is outdated as soon as the next one begins.

updateData currently removes every subview of the scroll view. That cannot continue once a refresh control, a spinner and a label live in the same view, because the first redraw would throw them away. I therefore keep a list of the cards and remove only those. Removal also moves outside the null check, which is safe because myData is only null when there is nothing valid to show; a failed refresh leaves the previous myData in place.

Scroll position needs care in two opposite directions. On a change of sport the offset must return to zero, otherwise a user who had scrolled down 500 points would have the spinner and the message above the visible area. On a market tap or a bet slip notification the position should not be disturbed, so the reset belongs in getData's change-of-sport branch and not in the shared card removal. The list also has to bounce vertically at all times, because with no cards or a single card it could not otherwise be pulled.

Two spinners at once would look careless. If the user pulls on an empty list, the refresh control is already turning, so the centred spinner only runs when the control is not refreshing. A change of sport during a pull ends the refresh control and hands over to the centred spinner. An outdated request returns before it reaches EndRefreshing, so it cannot stop the indicator of the request that replaced it.

I treat null and an empty list differently. An empty list means the request worked and there are no games, so the message names the sport. Null means nothing usable came back, and I count it as a failure. Whether getSAOScores ever returns null for a day without games still has to be checked; if it does, the wording would be wrong in that case, though pulling down would remain harmless.

The effect on callers is small. The home page creates instances of this class just to call getGameHeader, and that method is untouched; such an instance merely carries a few more unused controls. updateData stays public and still posts its work to the main thread. changeSport keeps its signature, and since it already recolours buttons it is presumably called from the main thread, which the direct call to getData now relies on. It may also run before the view is loaded; the status views are then laid out against an empty frame, and the layout pass positions them again later.

A test should pin the transitions with a scores source it controls. Switching sport removes the cards before the reply arrives. A throw and a null result both give the failure text, and an empty list gives the no-games text. A failed reload of the same sport keeps three cards starting at 40, and the following success puts them at 10. With two overlapping requests for different sports, the first one finishing last must change neither the cards nor the spinner. Finally, the refresh control must still be a subview after several market taps, since losing it is the easiest regression to introduce here.

@@ -1,9 +1,11 @@
 /*
  * Shows a betting-splits screen: a row of sport tabs, a spread/total/moneyline selector, and a
  * scrolling list of game cards. Each card has team colors, logos, names and kickoff time, plus a
- * market view for the chosen bet type. ViewDidLoad builds the controls and starts two background
- * tasks. getData fetches the chosen sport's events and then calls updateData, which rebuilds the
- * cards on the main thread. checkGib reads a remote region map; if the saved state is allowed, a
+ * market view for the chosen bet type. ViewDidLoad builds the controls, starts the first fetch and
+ * runs the region check in the background. getData fetches the chosen sport's events and then
+ * calls updateData, which rebuilds the cards on the main thread; a spinner or a short message
+ * tells when the list is loading, empty or could not be loaded, and pulling the list down fetches
+ * again. checkGib reads a remote region map; if the saved state is allowed, a
  * bet slip is attached whose update notifications also redraw the cards. Sport taps refetch data;
  * market taps only redraw from the cached data.
  */
@@ -63,20 +65,32 @@
         /// </summary>
         private ZenteTec.PIQBetSlipView betSlipView;
         /// <summary>
-        /// Replaced wholesale by getData under dataLock, never mutated in place, and never null
-        /// after getData runs.
+        /// Replaced wholesale by getData when a fetch succeeds, never mutated in place, and never
+        /// null.
         /// </summary>
         private List<SAOBookObject> myBookslist = new List<SAOBookObject>();
+        /// <summary>
+        /// The last games fetched for dataSport, or null while there are none. Like the other
+        /// fetch fields below, it is touched on the main thread only.
+        /// </summary>
         private SAOScoresData myData = new SAOScoresData();
-        /// <summary>
-        /// Guards the swap of myData and myBookslist together with the version check in getData.
-        /// </summary>
-        private readonly object dataLock = new object();
         /// <summary>
         /// Incremented once per getData call, so only the most recently started fetch may publish
         /// its result.
         /// </summary>
         private int dataRequestVersion;
+        /// <summary>
+        /// Hashtag of the sport the list is for; null until the first fetch starts.
+        /// </summary>
+        private string dataSport;
+        /// <summary>
+        /// True until the newest fetch has finished, and from the start, before any fetch.
+        /// </summary>
+        private bool isLoading = true;
+        /// <summary>
+        /// True when the newest fetch finished without a usable game list.
+        /// </summary>
+        private bool loadFailed;
 
         private UIButton total = new UIButton();
         private UIButton moneyline = new UIButton();
@@ -89,6 +103,13 @@
         private string currentType = "spread";
 
         private UIScrollView scrollView = new UIScrollView();
+        /// <summary>
+        /// The cards now in scrollView, kept apart from the status controls that live there too.
+        /// </summary>
+        private List<UIView> gameCards = new List<UIView>();
+        private UIRefreshControl refreshControl = new UIRefreshControl();
+        private UIActivityIndicatorView loadingSpinner = new UIActivityIndicatorView();
+        private UILabel statusLabel = new UILabel();
         /// <summary>
         /// Token returned by AddObserver; set only when the bet slip is shown, and removed when the
         /// close button is tapped.
@@ -143,6 +164,8 @@
                 {
                     scrollView.Frame = new CoreGraphics.CGRect(0, insets.Top + 126, View.Frame.Size.Width, View.Frame.Size.Height - 126 - insets.Top - insets.Bottom);
                 }
+                // The spinner and message are centered on the list, so they follow its new width.
+                layoutStatus();
             }
         }
 
@@ -200,11 +223,8 @@
                     }
                 }
             }
-            // getData blocks while the network call runs, so it is kept off the main thread.
-            Task.Run(() =>
-            {
-                getData();
-            });
+            // getData returns as soon as the request is under way, so it is called directly.
+            getData();
         }
 
         /// <summary>
@@ -372,10 +392,7 @@
                         }
                     }
 
-                    Task.Run(() =>
-                    {
-                        getData();
-                    });
+                    getData();
                 };
             }
 
@@ -453,13 +470,29 @@
             };
 
             scrollView.BackgroundColor = Constants.Color.SAOTableBG;
+            // Lets the list be pulled down even when its cards do not fill it.
+            scrollView.AlwaysBounceVertical = true;
             View.AddSubview(scrollView);
-            // Initial fetch for the preferred sport, run off the main thread because getData waits
-            // on the network.
-            Task.Run(() =>
+
+            refreshControl.TintColor = Constants.Color.EBDarkText;
+            refreshControl.ValueChanged += delegate
             {
                 getData();
-            });
+            };
+            scrollView.AddSubview(refreshControl);
+
+            loadingSpinner.Color = Constants.Color.EBDarkText;
+            loadingSpinner.HidesWhenStopped = true;
+            scrollView.AddSubview(loadingSpinner);
+
+            statusLabel.TextColor = Constants.Color.EBDarkText;
+            statusLabel.TextAlignment = UITextAlignment.Center;
+            statusLabel.Font = UIFont.SystemFontOfSize(13);
+            statusLabel.Lines = 2;
+            scrollView.AddSubview(statusLabel);
+
+            // Initial fetch for the preferred sport; only its network call leaves the main thread.
+            getData();
 
             betSlipView = new ZenteTec.PIQBetSlipView(false);
             // isLegalState is set by checkGib, which runs on a background task; the bet slip is
@@ -514,7 +547,8 @@
 
         /// <summary>
         /// Redraws the whole card list on the main thread from myData, myBookslist and currentType.
-        /// If myData or its data list is null, the existing cards stay as they are. Each card is
+        /// If myData or its data list is null, no cards are left and only the spinner or message
+        /// shows. After a failed reload the kept cards start 30 lower, below a notice. Each card is
         /// 238 high: a 68-point header, a 10-point white strip and a 160-point market view. Cards
         /// are spaced 248 apart starting at 10, so three games sit at 10, 258 and 506, and the
         /// content height ends at 754.
@@ -525,15 +559,12 @@
             {
                 // Used only as a builder for the market views; it is constructed with null.
                 SAOMatchupsTrends saoMatchupsTrends = new SAOMatchupsTrends(null);
-                float startoffset = 10;
-                if (myData != null && myData.data != null && myData.data != null)
-                {
-                    // All old cards are removed first, so repeated calls never stack duplicates.
-                    foreach (var view in scrollView.Subviews)
-                    {
-                        view.RemoveFromSuperview();
-                    }
-
+                // The 30 extra points after a failed reload hold the notice above the first card.
+                float startoffset = loadFailed ? 40 : 10;
+                // All old cards are removed first, so repeated calls never stack duplicates.
+                clearCards();
+                if (myData != null && myData.data != null)
+                {
                     // Cards are 20 points narrower than the list, giving the 10-point side
                     // margins; the list's full height is passed to the market builders.
                     var thisSize = new CoreGraphics.CGSize(scrollView.Frame.Size.Width - 20, scrollView.Frame.Size.Height);
@@ -580,12 +611,14 @@
                         newView.Layer.CornerRadius = 5;
 
                         scrollView.AddSubview(newView);
+                        gameCards.Add(newView);
                         startoffset += 248;
                     }
                     // Content height ends 10 points below the last card, since startoffset already
                     // includes the 10-point gap.
                     scrollView.ContentSize = new CoreGraphics.CGSize(scrollView.Frame.Size.Width, startoffset);
                 }
+                updateStatus();
             });
         }
 
@@ -751,42 +784,124 @@
         }
 
         /// <summary>
-        /// Fetches events for the preferred sport and blocks the calling thread until they arrive,
-        /// so it must not run on the main thread. Each call takes a new version number, and a
-        /// result is kept only if no newer call has started. For example, tapping one sport and
-        /// then another quickly yields versions 1 and 2; if version 1 finishes last, it is dropped.
-        /// </summary>
-        private void getData()
+        /// Fetches events for the preferred sport. It must be called on the main thread; only the
+        /// network call runs in the background. Cards of another sport are removed at once, while
+        /// cards of the same sport stay until the new ones arrive, also when the fetch fails. Each
+        /// call takes a new version number, and a result is kept only if no newer call has started.
+        /// For example, tapping one sport and then another quickly yields versions 1 and 2; if
+        /// version 1 finishes last, it is dropped.
+        /// </summary>
+        private async void getData()
         {
             // The request date is UTC shifted back 10 hours, so the day changes at 10:00 UTC; at
             // 05:00 UTC the previous day's events are requested.
             DateTime currentDate = DateTime.UtcNow.AddHours(-10);
-            int version = System.Threading.Interlocked.Increment(ref dataRequestVersion);
-            Task<SAOScoresData> doTheScoresTask = Task.Run(() =>
-            {
-                return DataManager.Manager.getSAOScores("sports/" + DataManager.Manager.PreferredSport.Hashtag.ToLower() + "/events", currentDate.ToString("yyyy-MM-dd"), DataManager.Manager.PreferredSport.Id);
-            });
-            // Waiting on Result blocks this thread, and a failure in getSAOScores is rethrown here
-            // as an AggregateException.
-            SAOScoresData result = doTheScoresTask.Result;
-            lock (dataLock)
-            {
-                if (version != dataRequestVersion)
-                {
-                    return;
-                }
+            // The sport is captured here, so the request asks for the one it was started for.
+            var sport = DataManager.Manager.PreferredSport;
+            int version = ++dataRequestVersion;
+            if (!sport.Hashtag.Equals(dataSport))
+            {
+                dataSport = sport.Hashtag;
+                myData = null;
+                clearCards();
+                refreshControl.EndRefreshing();
+                // Back to the top, where the spinner and message are placed.
+                scrollView.ContentSize = new CoreGraphics.CGSize(scrollView.Frame.Size.Width, 0);
+                scrollView.SetContentOffset(new CoreGraphics.CGPoint(0, 0), false);
+            }
+            isLoading = true;
+            loadFailed = false;
+            updateStatus();
+
+            SAOScoresData result = null;
+            try
+            {
+                result = await Task.Run(() =>
+                {
+                    return DataManager.Manager.getSAOScores("sports/" + sport.Hashtag.ToLower() + "/events", currentDate.ToString("yyyy-MM-dd"), sport.Id);
+                });
+            }
+            catch (Exception)
+            {
+                // The result stays null, which is handled as a failed load below.
+            }
+
+            // Back on the main thread; a newer fetch owns the list and its indicators by now.
+            if (version != dataRequestVersion)
+            {
+                return;
+            }
+            isLoading = false;
+            loadFailed = result == null || result.data == null;
+            if (!loadFailed)
+            {
                 myData = result;
                 // Books come from the app delegate's loaded data; a missing list becomes an empty
                 // one, so market builders never receive null.
-                myBookslist = (UIApplication.SharedApplication?.Delegate as AppDelegate).myBooksData?.data;
-                if (myBookslist == null)
-                {
-                    myBookslist = new List<SAOBookObject>();
-                }
-            }
-            // Called outside the lock; updateData posts its own work to the main thread and reads
-            // whatever data is current when it runs.
+                myBookslist = (UIApplication.SharedApplication?.Delegate as AppDelegate)?.myBooksData?.data ?? new List<SAOBookObject>();
+            }
+            refreshControl.EndRefreshing();
             updateData();
+        }
+
+        /// <summary>
+        /// Removes the game cards only; the refresh control, spinner and message stay in the list.
+        /// </summary>
+        private void clearCards()
+        {
+            foreach (var card in gameCards)
+            {
+                card.RemoveFromSuperview();
+            }
+            gameCards.Clear();
+        }
+
+        /// <summary>
+        /// Sets the spinner and message from isLoading, loadFailed and the number of cards drawn.
+        /// </summary>
+        private void updateStatus()
+        {
+            bool hasCards = gameCards.Count > 0;
+            if (!isLoading && loadFailed)
+            {
+                statusLabel.Text = hasCards ? "Update failed. Pull down to try again." : "Games could not be loaded. Pull down to try again.";
+            }
+            else if (!isLoading && !hasCards)
+            {
+                statusLabel.Text = "No games to show for " + dataSport + ".";
+            }
+            else
+            {
+                statusLabel.Text = "";
+            }
+
+            // A pull already shows the refresh control's own spinner, so this one stays off then.
+            if (isLoading && !hasCards && !refreshControl.Refreshing)
+            {
+                loadingSpinner.StartAnimating();
+            }
+            else
+            {
+                loadingSpinner.StopAnimating();
+            }
+            layoutStatus();
+        }
+
+        /// <summary>
+        /// Places the message above the first card, or further down when the list has no cards.
+        /// </summary>
+        private void layoutStatus()
+        {
+            var width = scrollView.Frame.Size.Width;
+            if (gameCards.Count > 0)
+            {
+                statusLabel.Frame = new CoreGraphics.CGRect(10, 10, width - 20, 20);
+            }
+            else
+            {
+                statusLabel.Frame = new CoreGraphics.CGRect(20, 60, width - 40, 40);
+            }
+            loadingSpinner.Center = new CoreGraphics.CGPoint(width / 2, 80);
         }
     }
 }
